When a survey export is configured with corrections, only the correction values and the corrected field columns reach the file. Corrected derived values and corrected gradients are left out, so users have to rework them by hand. Include both in the corrected export, after the corrected fields. For pod arrays, give a corrected gradient for each neighbouring pair of mags whose corrected field is exported, plus the outermost pair when there are more than two. Mags that are not exported take no part, and a pair with no separation gets no column. Exports without corrections must stay as they are.

SetColumns is where this exporter decides what a corrected file contains, and today it makes two calls: AddCorrectionColumns and AddCorrectedMagColumns. The comment in the second method says derived columns are left to AddCorrectedDerivedColumns, but SetColumns never calls that method. AddCorrectedGradColumns is in the same position. The export controller resolves UserConfiguredSurveyCsvExporter itself from the container, so what this SetColumns does is most likely what the user gets.

The first part of the work is therefore to call both methods from SetColumns. I put derived values after the corrected fields and gradients last, so the existing corrected columns keep their order and the new ones follow them. The summary comment and the description at the top of the file have to state the longer order, because both currently stop at the corrections or the corrected fields.

Calling the gradient method as it stands is not enough. It takes the mag with the lowest SlotId and the mag with the highest, and builds one column from them. On an array with mags in slots 1, 3 and 5, slot 3 contributes nothing. The short-baseline gradients are often what an interpreter wants from an array with several sensors, because they respond more sharply to small, near targets. The long baseline is still useful, so I keep it alongside the neighbouring pairs.

The condition for adding that column also needs attention. It looks in ExportColumnList for any column that holds the lowest mag and has the format F3. That is an indirect way to ask whether the field is exported. A levelling column or a corrected derived column for the same sensor could satisfy it if it happens to use F3, and the second case becomes more likely once derived columns are appended first. It also says nothing about the upper mag, so a gradient can appear against a sensor the user did not choose.

I prefer to ask the question directly: which mags have a column that allows correction and is not derived? That is exactly the filter AddCorrectedMagColumns uses to choose its source columns. A mag takes part in a gradient if and only if its corrected field is in the export, so anyone reading the file can see both inputs of every gradient. The filter then stands in two places, so a comment beside the first one points to the second. I keep the reference comparison between the column's sensor and the one in the structure, since that is how the two are matched today.

Starting from the structure's sensor list and filtering it, instead of starting from the columns, has a practical advantage. A sensor that appears in several selected columns still counts once, and sorting by SlotId gives the pairs a stable order whatever order the user chose the columns in. Pairing is then simple: each mag with its predecessor, and the first with the last only when there are more than two. With exactly two, the neighbouring pair is already the outermost pair, and the count check prevents the same column from appearing twice.

Take mags in slots 1, 3 and 5, spaced 0.5 apart in a straight line, with adjusted fields of 50000.0, 50000.6 and 50001.0, all three exported. Today SetColumns gives no gradient. Even if the gradient method were called as written, it would yield only the 1 to 5 column, with a separation of 1.0 and a value of -1.000. With the new pairing the row has -1.200 for 1 to 3, -0.800 for 3 to 5 and -1.000 for 1 to 5. The steeper change at the low end is visible, where the single figure averages it away.

A partial selection shows the other difference. If the user exports only slots 1 and 5 from that array, the result is one column for 1 to 5, with slot 3 ignored because its field is not in the file. If only slots 3 and 5 are exported, the old condition fails because slot 1 has no column, while the new rule gives the 3 to 5 gradient. If only slot 1 is exported there is no pair, so there is no column, whereas the old condition would accept slot 1 alone and reach across to slot 5.

Coincident sensors need a decision. GetCorrectedGradientFn turns a zero distance into a zero factor, which avoids infinity but would fill a column with 0.000. In a spreadsheet that looks like a quiet magnetic background, not an undefined quantity. I leave the public function's result alone, since other code may call it, and skip the pair when columns are chosen. Both need the same distance, so one small helper measures it for the function and for the check.

The order of the guards matters now that the gradient method runs on every export. The existing version reads Mag.Structure.MagType before it looks at the options. I test the options first, so an export with no corrections leaves the method before touching the mag structure. The three-way options test already appears in both the field and gradient methods, and a single property for it keeps them in agreement. Its meaning is unchanged: any one of base station, heading bias or line levelling is enough.

I considered putting the new calls in a subclass and leaving this class alone. That would split one user choice across two exporters for no benefit, and the controller would need to know which to resolve. I also considered offering every possible pair. With five mags that makes ten columns against the five that neighbours plus the outer pair give, and the extra ones are mostly combinations of the rest.

There are two things to check outside this code. If a class derived from this one calls the base SetColumns and then adds derived or gradient columns itself, it would now add them twice, so a search for overrides is worthwhile. The separation is read from each sensor's Node.Slot.Offset while columns are being built, so every exported pod-array mag must have its node and slot set; that is probably already so, because the gradient function has always relied on it.

The gradient column itself keeps its shape: the same header pattern with both slot strings, width 13, F3 formatting, and ColumnId taken from the list count before the add. It still carries the lower mag as its sensor and does not allow further correction. The lookup closure is still built once per column and evaluated once per reading, so each additional pair costs two field adjustments per row.

Tests should pin the column list first: with a correction on, derived columns come after the corrected fields and gradients come last. For gradients, I would cover two mags giving one column, three giving three in the order neighbours then outermost, a partial selection, a single exported mag giving none, and a coincident pair being skipped while the other pairs remain. A mag selected in two columns should still yield each pair once. The numeric example above is a good check of sign and scaling. Finally, an export with all three options off should add nothing at all, and a mag that is not a pod array should get no gradient.

@@ -1,12 +1,15 @@
 /*
  * Builds the user-configured survey CSV export on top of SurveyCsvExporter. SetColumns appends
- * columns for the requested corrections, and SetDelegates gives the options' column list
+ * columns for the requested corrections: first the corrections themselves, then the corrected
+ * fields, the corrected derived values and, for pod arrays, the corrected gradients between the
+ * exported mags. SetDelegates gives the options' column list
  * per-reading lookups for line, marker, target and position. Each appended column carries a
  * GetValue closure that runs once per reading at export time, mostly calling FieldAdjuster, so the
  * correction work happens during the export and not while the columns are built. Markers are read
  * from storage once, when the exporter is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELREVEX.DataAccess;
 using ELREVEX.Infrastructure;
@@ -26,13 +29,16 @@
     }
 
     /// <summary>
-    /// Correction columns are appended before the corrected-field columns, so they come first in
-    /// the list.
+    /// Correction columns are appended first, followed by the corrected-field columns, the
+    /// corrected derived columns and the corrected gradients. Each step checks the options itself
+    /// and adds nothing when its corrections are not requested.
     /// </summary>
     protected override void SetColumns()
     {
         AddCorrectionColumns();
         AddCorrectedMagColumns();
+        AddCorrectedDerivedColumns();
+        AddCorrectedGradColumns();
     }
 
     protected override void SetDelegates()
@@ -47,6 +53,14 @@
         Options.ColumnList.GetPositionDelta = GetPositionChange;
     }
     
+    /// <summary>
+    /// True when at least one of the three corrections that change a mag's field is requested.
+    /// </summary>
+    private bool IsAnyCorrectionWanted =>
+        Options.ApplyBaseStationCorrection ||
+        Options.IsHeadingBiasWanted ||
+        Options.IsMagLineLevellingWanted;
+
     protected void AddCorrectionColumns()
     {
         if (Options.IsHeadingBiasWanted)
@@ -122,13 +136,12 @@
     {
 
         // Nothing is added unless at least one of the three corrections is requested.
-        if (!Options.ApplyBaseStationCorrection && 
-            !Options.IsHeadingBiasWanted && 
-            !Options.IsMagLineLevellingWanted)
+        if (!IsAnyCorrectionWanted)
             return;
 
         // Derived columns are left to AddCorrectedDerivedColumns, which adjusts the series value
-        // by reading time instead of by slot.
+        // by reading time instead of by slot. GetCorrectedFieldMags uses the same filter to find
+        // the mags for the gradients, so the two have to stay in step.
         var correctedMagColumns = Options.ColumnList
             .Where(c => c.AllowCorrection && !c.IsDerived)
             .Select(column => new SurveyExportColumn
@@ -166,44 +179,73 @@
 
     protected  void AddCorrectedGradColumns()
     {
-        // Only pod-array mags with at least two mag sensors get a gradient column.
+        // The options are checked first, so an export without corrections never reads the structure.
+        if (!IsAnyCorrectionWanted)
+            return;
+        // Only pod-array mags get gradient columns.
         if (Mag.Structure.MagType != MagType.PodArray)
             return;
-        if (!Options.ApplyBaseStationCorrection &&
-            !Options.IsHeadingBiasWanted &&
-            !Options.IsMagLineLevellingWanted)
-            return;
-
-        MagStructure stru = Mag.Structure;
-
-        if (stru.SensorList.Count(s => s.Type == SensorType.Mag) < 2)
-            return;
-
-        // lowMag is the FieldMag with the lowest SlotId and highMag is the one with the highest.
-        Sensor lowMag = stru.SensorList.OrderBy(s => s.SlotId).FirstOrDefault(s => s.Type == SensorType.Mag);
-        // With mags at slots 1, 3 and 5, the column is the 1-5 gradient and slot 3 is not used.
-        Sensor highMag = stru.SensorList.OrderBy(s => s.SlotId).LastOrDefault(s => s.Type == SensorType.Mag);
-
-        // The column is added only if a column for lowMag with format F3 is already present.
-        bool anyFieldSensor = ExportColumnList.Any(c => 
-            ReferenceEquals(c.Sensor, lowMag) && c.Format=="F3");
+
+        // With fewer than two corrected fields in the export there is no pair and nothing is added.
+        foreach (var (lowMag, highMag) in GetGradientPairs(GetCorrectedFieldMags()))
+        {
+            // Mags at the same offset have no gradient, and a column of zeros would look like a
+            // measured one.
+            if (GetSeparation(lowMag, highMag) == 0)
+                continue;
+
+            AddCorrectedGradColumn(lowMag, highMag);
+        }
+    }
+
+    /// <summary>
+    /// The mags whose corrected field is part of the export, ordered by SlotId. A mag that is
+    /// selected in several columns is returned once.
+    /// </summary>
+    private IReadOnlyList<Sensor> GetCorrectedFieldMags()
+    {
+        // Same filter as in AddCorrectedMagColumns.
+        var fieldColumns = Options.ColumnList
+            .Where(c => c.AllowCorrection && !c.IsDerived)
+            .ToList();
+
         // ReferenceEquals means the column must hold the same Sensor instance taken from the
         // structure, not an equal copy.
-        if (anyFieldSensor)
-        {
-            var getAdjustedGradient = GetCorrectedGradientFn(lowMag, highMag);
-            // ColumnId is the list count before the add, which is the new column's index.
-            ExportColumnList.Add(new SurveyExportColumn()
-            {
-                ColumnId = ExportColumnList.Count,
-                Sensor = lowMag,
-                Header = $"Corrected Gradient({lowMag.SlotString}-{highMag.SlotString})",
-                Width = 13, 
-                Format = "F3",
-                AllowCorrection = false,
-                GetValue = mr => getAdjustedGradient(mr).ToString("F3")
-            });
-        }
+        return Mag.Structure.SensorList
+            .Where(s => s.Type == SensorType.Mag)
+            .Where(s => fieldColumns.Any(c => ReferenceEquals(c.Sensor, s)))
+            .OrderBy(s => s.SlotId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs each mag with the next one, then the first with the last. Mags at slots 1, 3 and 5
+    /// give 1-3, 3-5 and 1-5.
+    /// </summary>
+    private static IEnumerable<(Sensor Low, Sensor High)> GetGradientPairs(IReadOnlyList<Sensor> mags)
+    {
+        for (int i = 1; i < mags.Count; i++)
+            yield return (mags[i - 1], mags[i]);
+
+        // With exactly two mags the outermost pair is the neighbouring pair returned above.
+        if (mags.Count > 2)
+            yield return (mags[0], mags[mags.Count - 1]);
+    }
+
+    private void AddCorrectedGradColumn(Sensor lowMag, Sensor highMag)
+    {
+        var getAdjustedGradient = GetCorrectedGradientFn(lowMag, highMag);
+        // ColumnId is the list count before the add, which is the new column's index.
+        ExportColumnList.Add(new SurveyExportColumn
+        {
+            ColumnId = ExportColumnList.Count,
+            Sensor = lowMag,
+            Header = $"Corrected Gradient({lowMag.SlotString}-{highMag.SlotString})",
+            Width = 13,
+            Format = "F3",
+            AllowCorrection = false,
+            GetValue = mr => getAdjustedGradient(mr).ToString("F3")
+        });
     }
 
     public Func<MagReadingVO, double> GetCorrectedGradientFn(Sensor mag1, Sensor mag2)
@@ -212,7 +254,7 @@
         if (mag1 == null || mag2 == null || mag1 == mag2)
             return mr => 0;
 
-        double d = mag1.Node.Slot.Offset.DistanceTo(mag2.Node.Slot.Offset);
+        double d = GetSeparation(mag1, mag2);
         // Coincident offsets give invD 0, so the gradient is 0 instead of infinite. For example,
         // offsets 0.5 apart give invD 2, and adjusted fields of 100.3 and 100.1 give 0.4.
         double invD = d == 0 ? 0 : 1 / d;
@@ -220,6 +262,14 @@
                                 FieldAdjuster.AdjustForSlot(mr,mag2.SlotId));
     }
 
+    /// <summary>
+    /// Distance between the slot offsets of two mags, the baseline of their gradient.
+    /// </summary>
+    private static double GetSeparation(Sensor mag1, Sensor mag2)
+    {
+        return mag1.Node.Slot.Offset.DistanceTo(mag2.Node.Slot.Offset);
+    }
+
     public SurveyLineVO GetSurveyLine(MagReadingVO mr)
     {
         // With overlapping lines, the first one in Options.SurveyLines wins; the result is null
